Each VIP pickup's show and activation are scheduled as timed callbacks that are not tied to the item they were meant for. If the item is reclaimed while one of these callbacks is still waiting, the callback acts on the replacement instead. The replacement can be announced twice, become takeable before its activation delay has passed, or hit an item that has already been eaten. When several snakes reach the pickup in the same frame, their order in the handler list decides the winner. Each item should be shown and activated exactly once on its own schedule, and the closest snake should win.

Today the pickup is a small class holding a Position and an IsActive flag. Its lifecycle depends on two delayed calls. OnBattleStart schedules ShowVipItem after VipItemRefreshTime. ShowVipItem announces m_vipItem.Position and schedules ActiveItemVipItem after VipItemActiveTime. ActiveItemVipItem sets IsActive and tells the handler. Both callbacks read the field m_vipItem when they run, not the item that existed when they were scheduled. OnReclayVipItem replaces m_vipItem and calls ShowVipItem directly, which starts a second chain of callbacks. Nothing cancels the chain that is already pending.

That is the root of the lifecycle problem: a pending callback has no idea which item it belongs to. Suppose VipItemActiveTime is 5, item X is shown at time 10, and OnReclayVipItem runs at time 12. Item Y is shown at 12 and its activation is due at 17. But X's activation is still due at 15. At 15 it runs against m_vipItem, which is now Y, so Y becomes takeable after three seconds instead of five. If a snake takes Y at 16, m_vipItem is null. At 17 the second ActiveItemVipItem dereferences null and throws before the handler is told anything. A reclaim before the first refresh fires has a similar problem. Y is shown immediately, and when the original ShowVipItem fires, Y is announced again and a second activation is scheduled.

The fix I want is to bind every scheduled callback to the item it was created for. Then a callback can tell when it is stale. I capture the item in a local and schedule a lambda that passes that local, so ShowVipItem and ActiveItemVipItem take the item as a parameter. Each of them first checks that the item is still the current m_vipItem and is in the phase it expects. If not, it returns without doing anything. The local matters: a lambda that read m_vipItem would run into exactly the same bug.

A bool per stage is not enough to express the expected phase cleanly, so I turn the item's state into a small enum with the values Waiting, Shown and Active. ShowVipItem only acts on a Waiting item and moves it to Shown. ActiveItemVipItem only acts on a Shown item and moves it to Active. This makes the second announcement of Y impossible even though Y is still the current item: by the time the stale ShowVipItem runs, Y is already Shown. I keep IsActive on the item as a read-only property computed from the phase. The existing check in Update, `!m_vipItem.IsActive`, and the public IsActive property keep reading it unchanged.

I considered keeping the bare method groups and cancelling pending invokes instead. But the only scheduling primitive used in this class is Invoke, and I have no cancel handle for it. A generation counter compared against a field would also work, but it needs a second piece of state that could drift from m_vipItem. Comparing item references is simpler and exact, because every item comes from a fresh CreatVipItem call. The lambda approach assumes Invoke accepts any parameterless delegate, as it does for the method groups today. That probably holds, since the callbacks are plain void methods, but it still has to be checked against Invoke's signature.

The spawn position expression appears twice, once in OnBattleStart and once in OnReclayVipItem. Since both places now also need the item in a local, I move the expression into one helper that returns the random position. The explanatory comment about direction, RandomRange and half the GridLength of the first map shape moves with it. The calls to FMathf.RangeFVector2 and FMathf.Range happen in the same order as before, so the random sequence consumed per spawn does not change.

The second part of the rework concerns who takes the item. The loop in Update walks Handlers in index order and hands the item to the first eligible snake whose squared distance is within the squared sum of its HeadRadius and ColliderRange. Two snakes overlapping the item in the same frame are therefore resolved by list position, not by anything that happens in the game. I want the closest overlapping snake to win.

To do that, the loop no longer returns on the first hit. It keeps a winner instead. For each eligible handler it computes the squared distance once and skips the handler if that distance is outside the pickup radius. Otherwise the handler replaces the current winner when there is none yet, or when it is strictly closer than the winner's squared distance to the item. After the loop, if a winner exists, the same three things happen as before: it becomes m_whoEatVip, it receives EatVipTag, and the bonus timer is set with EnergyAdditionInterval and uint.MaxValue. Then m_vipItem is cleared.

The comparison uses the same types and operators the original condition relied on, squared magnitudes compared against the squared radius, so the geometry is unchanged. I still skip handlers whose IsCheckMapPointCollision is false, exactly as now.

An example with the pickup radius test passing for both snakes: Handlers holds A at index 0 with squared distance 0.8 and B at index 1 with squared distance 0.1. The present loop gives the item to A because it comes first. The new loop gives it to B. With a single overlapping snake the result is the same as today. When two snakes are at exactly equal squared distance, the strict comparison keeps the earlier one, so ties stay deterministic and match the old order.

Edge cases in the lifecycle: OnReclayVipItem called while nobody holds the item still replaces it and shows the new one at once. The old item's pending callbacks now see that they are stale and do nothing. OnReclayVipItem still clears m_whoEatVip first, so the energy bonus in Update stops as before. An item eaten while Shown cannot happen, because Update only considers Active items. The guard in ActiveItemVipItem also protects the null case, because a stale callback compares against a null m_vipItem and returns.

For callers nothing observable changes in the public shape. Pos still returns null after the item is eaten and the position otherwise. IsActive still returns null, false or true in the same situations, since it reads the same flag, now derived from the phase. The server-side code that casts to this class and reads these properties keeps compiling. The only behavioural differences it can see are the intended ones: no early activation, no duplicate show or activate notifications, and a different winner when several snakes overlap.

Comments need to follow the code. The file header says the first eligible snake to reach the item takes it, which stops being true, so it should describe the closest-wins rule and mention that scheduled steps belong to one item. The remarks in the loop about the bonus timer and clearing the item move to the code after the loop. The summary on OnReclayVipItem gains a note that callbacks left over from the replaced item are ignored.

Tests should pin down four cases. First, reclaiming during the Shown window of the previous item activates the new one only after its full VipItemActiveTime. Second, reclaiming before the first refresh produces exactly one show notification and one activation. Third, a stale activation that fires after the new item was eaten neither throws nor notifies. Fourth, with two overlapping snakes in one frame, the closer one gets EatVipTag regardless of list order, and equal distances keep the lower index.

@@ -1,7 +1,9 @@
 /*
  * VIP game mode: one VIP pickup is placed at a random point, shown after VipItemRefreshTime and
- * made active after VipItemActiveTime. Once active, the first eligible snake that reaches it takes
- * it. The eater gets a tag and a periodic energy bonus, and the item is cleared. OnReclayVipItem
+ * made active after VipItemActiveTime. Each scheduled show or activation belongs to one item and is
+ * dropped if that item has been replaced in the meantime. Once active, the item is taken by an
+ * eligible snake whose head overlaps it; if several overlap in the same frame, the closest one wins.
+ * The eater gets a tag and a periodic energy bonus, and the item is cleared. OnReclayVipItem
  * removes the current eater and puts a new item in play straight away. The battle always ends
  * through a countdown.
  */
@@ -14,15 +16,36 @@
 {
     public class VipWorldComponent : WorldComponent<VipGameModeTemplate>
     {
+        /// <summary>
+        /// Lifecycle of one pickup. Every pickup starts Waiting, becomes Shown when its position is
+        /// announced and Active once it can be taken. Each step happens at most once per pickup.
+        /// </summary>
+        enum VipItemPhase
+        {
+            Waiting,
+            Shown,
+            Active,
+        }
+
         class VipItem
         {
             public FVector2 Position;
-            public bool IsActive = false;
+            public VipItemPhase Phase = VipItemPhase.Waiting;
+            public bool IsActive { get { return Phase == VipItemPhase.Active; } }
         }
 
         private VipItem CreatVipItem(FVector2 pos)
         {
-            return new VipItem() { IsActive = false, Position = pos };
+            return new VipItem() { Phase = VipItemPhase.Waiting, Position = pos };
+        }
+
+        /// <summary>
+        /// The spawn point is a random direction times a random fraction up to RandomRange of half
+        /// the first map shape's GridLength.
+        /// </summary>
+        private FVector2 RandomVipItemPosition()
+        {
+            return FMathf.RangeFVector2() * FMathf.Range(0f, Template.RandomRange) * Template.MapShapes[0].GridLength * 0.5f;
         }
 
         /// <summary>
@@ -47,10 +70,11 @@
         internal override void OnBattleStart()
         {
             m_vipSnakeAddition = new TimeFixedIntervalRefresh();
-            // The spawn point is a random direction times a random fraction up to RandomRange of
-            // half the first map shape's GridLength.
-            m_vipItem = CreatVipItem(FMathf.RangeFVector2() * FMathf.Range(0f,Template.RandomRange) * Template.MapShapes[0].GridLength * 0.5f);
-            Invoke(ShowVipItem,Template.VipItemRefreshTime);
+            // The callback is bound to this item, so it does nothing if the item is replaced before
+            // VipItemRefreshTime has passed.
+            VipItem item = CreatVipItem(RandomVipItemPosition());
+            m_vipItem = item;
+            Invoke(() => ShowVipItem(item), Template.VipItemRefreshTime);
         }
 
         protected override void Update()
@@ -74,6 +98,10 @@
             if (m_vipItem == null || !m_vipItem.IsActive)
                 return;
 
+            // Among all eligible snakes that overlap the item this frame, the closest one takes it,
+            // so the winner does not depend on the order of Handlers. On an exact tie the earlier
+            // handler keeps it.
+            IColliderHandler winner = null;
             for (int i = 0; i < Handlers.Count; i++)
             {
                 IColliderHandler handler = Handlers[i];
@@ -82,41 +110,60 @@
 
                 // The squared distance is compared with the squared sum of head radius and
                 // ColliderRange.
-                if ((handler.Pos - m_vipItem.Position).SqrMagnitude <= (handler.HeadRadius + Template.ColliderRange) * (handler.HeadRadius + Template.ColliderRange))
-                {
-                    m_whoEatVip = handler;
-                    handler.OnChangeTag(EatVipTag, null);
-                    // The bonus timer runs for uint.MaxValue, so it keeps going until
-                    // OnReclayVipItem clears the eater.
-                    m_vipSnakeAddition.SetData(Template.EnergyAdditionInterval,uint.MaxValue, true);                    
-                    // Clearing the item stops pickup checks, and Pos and IsActive then return
-                    // null.
-                    m_vipItem=null;
-                    return;
-                }                
-            }            
+                var sqrDistance = (handler.Pos - m_vipItem.Position).SqrMagnitude;
+                if (sqrDistance > (handler.HeadRadius + Template.ColliderRange) * (handler.HeadRadius + Template.ColliderRange))
+                    continue;
+
+                if (winner == null || sqrDistance < (winner.Pos - m_vipItem.Position).SqrMagnitude)
+                    winner = handler;
+            }
+
+            if (winner == null)
+                return;
+
+            m_whoEatVip = winner;
+            winner.OnChangeTag(EatVipTag, null);
+            // The bonus timer runs for uint.MaxValue, so it keeps going until
+            // OnReclayVipItem clears the eater.
+            m_vipSnakeAddition.SetData(Template.EnergyAdditionInterval,uint.MaxValue, true);
+            // Clearing the item stops pickup checks, and Pos and IsActive then return
+            // null.
+            m_vipItem=null;
         }
 
         /// <summary>
         /// The new item is shown immediately, without the initial refresh delay, but it still waits
-        /// VipItemActiveTime before it can be taken.
+        /// VipItemActiveTime before it can be taken. Show or activation callbacks still pending for
+        /// the replaced item are ignored when they fire.
         /// </summary>
         internal override void OnReclayVipItem()
         {
             m_whoEatVip = null;
-            m_vipItem = CreatVipItem(FMathf.RangeFVector2() * FMathf.Range(0f, Template.RandomRange) * Template.MapShapes[0].GridLength * 0.5f);
-            ShowVipItem();
+            VipItem item = CreatVipItem(RandomVipItemPosition());
+            m_vipItem = item;
+            ShowVipItem(item);
         }
 
-        private void ShowVipItem()
+        private void ShowVipItem(VipItem item)
         {
-            Handler.OnShowVipItem(m_vipItem.Position);
-            Invoke(ActiveItemVipItem, Template.VipItemActiveTime);
+            // A callback for an item that has since been replaced, or that was already shown, is
+            // dropped so each item is announced once and activated on its own schedule.
+            if (item != m_vipItem || item.Phase != VipItemPhase.Waiting)
+                return;
+
+            item.Phase = VipItemPhase.Shown;
+            Handler.OnShowVipItem(item.Position);
+            Invoke(() => ActiveItemVipItem(item), Template.VipItemActiveTime);
         }
 
-        private void ActiveItemVipItem()
+        private void ActiveItemVipItem(VipItem item)
         {
-            m_vipItem.IsActive = true;
+            // The item may have been replaced or eaten (m_vipItem is then null) since this was
+            // scheduled; in that case there is nothing to activate.
+            if (item != m_vipItem || item.Phase != VipItemPhase.Shown)
+                return;
+
+            item.Phase = VipItemPhase.Active;
             Handler.OnActiveVipItem();
         }
 
